The sandbox helpers can hang a test run forever. `RunInChild` reads all of the child's standard output before it touches standard error. A child that writes a lot to standard error blocks on the full pipe, and the parent waits forever for an end of standard output that never arrives. A child or `ElevatedNordetra` process that hangs for any other reason is also waited on with no limit. Both helpers should give up after a bounded time, kill the stuck process and report it with exit code -1. When `ElevatedNordetra` fails, its output should be written to standard error so the failure can be diagnosed.

Today `RunInChild` starts a mono child with both streams redirected. It then evaluates `p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd()` and calls `p.WaitForExit()`. The two reads run one after the other. A child test run that writes more to standard error than the pipe holds, such as a long stack trace or runner diagnostics, blocks on that write. It never exits, so its standard output never reaches end of file, and the first `ReadToEnd` never returns. That is a classic redirected-pipe deadlock, and it can happen in the exact case that matters: a failing test that prints a lot. Even without it, nothing bounds the wait. A child that spins or waits on something hangs the whole outer test run with no message. `RunElevatedNordetra` has the same unbounded `ReadToEnd` plus `WaitForExit`. It also throws the output away, so a caller asserting `Assert.Equal(0, Sandbox.RunElevatedNordetra(...))` only learns that the code was not 0.

I want a single private helper that both public methods use. It starts the process and begins `ReadToEndAsync` on standard output and standard error at once, so neither pipe can fill while the other is awaited. It then waits with `WaitForExit(int)` for a timeout. If the process is still running after that, it kills it and waits for it to die. The async reads are collected with a short grace period, because something that inherited the pipe could hold it open. I could switch to `OutputDataReceived` events instead. That would hand back lines without their original line endings and change the text callers get. Reading each stream to the end keeps the result byte for byte what it is today: standard output followed by standard error.

For the codes, a normal exit still returns `p.ExitCode`. A timeout returns -1, and the captured output gets a line naming the timeout and the command that was killed. I call the parameterless `WaitForExit()` after a successful timed wait so the process state is fully settled before `ExitCode` is read. `Kill` can throw `InvalidOperationException` if the process exits in the gap between the timed wait and the kill, so I catch exactly that and go on.

The timeouts are per use. A full child test run gets five minutes, since it spins up a runner and may itself start the elevated helper. A single `ElevatedNordetra` call gets one minute. Both are constants next to `ChildVariable`. The grace period for the stream reads after the process is gone is five seconds.

`RunElevatedNordetra` now redirects standard error too, because the helper expects both streams. Before, its standard error went straight to the runner's console. Now it is captured, and on any non-zero code the arguments, the code and the full output are written to `Console.Error`. That keeps a failure diagnosable instead of silently swallowing what the tool said. On success nothing is printed, which matches today, since standard output was already discarded. The return type stays `int`, so the existing `Assert.Equal(0, ...)` calls still compile and get the same value whenever the process exits on its own. The doc comments of both methods need a sentence about the new behaviour.

Take two examples. A child that writes a large stack trace to standard error and then exits with 1 deadlocks today. With the new lines both streams drain together, the child exits, and the caller gets (1, stdout + stderr). A child that never exits blocks the run today. With the new lines it is killed after 00:05:00, and the caller gets (-1, whatever it printed plus "Timed out after 00:05:00; killed mono ..."). `Directory.Delete` in the `finally` still runs in both cases.

Killing the mono runner probably does not kill an `ElevatedNordetra` grandchild. That grandchild's one-minute limit is enforced by the runner that was killed, though, so nothing stops it from outliving the run. A useful test would run a tiny process that sleeps past a short timeout and assert the -1 code and the message. Another would write well over a pipe's worth to standard error and assert that the call returns.

@@ -12,6 +12,9 @@
     public static class Sandbox
     {
         private const string ChildVariable = "NORDETRA_TESTS_SANDBOX";
+        private static readonly TimeSpan ChildTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan ElevatedTimeout = TimeSpan.FromMinutes(1);
+        private const int StreamGraceMilliseconds = 5000;
 
         /// <summary>The sandbox folder inside the child run; null in the outer run.</summary>
         public static string Root => Environment.GetEnvironmentVariable(ChildVariable);
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// In the outer run: runs only the named test in a child run inside a new sandbox and
-        /// returns its output and exit code; in the child run: returns null, and the test goes on.
+        /// returns its output and exit code (-1 if the child is killed after the timeout);
+        /// in the child run: returns null, and the test goes on.
         /// </summary>
         public static (int code, string output)? RunInChild(string testName)
         {
@@ -36,12 +40,7 @@
                 psi.EnvironmentVariables["HOME"] = root;
                 psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "hklm");
                 psi.EnvironmentVariables[ChildVariable] = root;
-                using (var p = Process.Start(psi))
-                {
-                    var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                    p.WaitForExit();
-                    return (p.ExitCode, output);
-                }
+                return Run(psi, ChildTimeout);
             }
             finally
             {
@@ -49,16 +48,42 @@
             }
         }
 
-        /// <summary>Runs ElevatedNordetra with the arguments, as the client does, in the sandbox.</summary>
+        /// <summary>
+        /// Runs ElevatedNordetra with the arguments, as the client does, in the sandbox; on a
+        /// non-zero exit code (-1 after the timeout) its output is written to standard error.
+        /// </summary>
         public static int RunElevatedNordetra(string args)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Bin("ElevatedNordetra.exe") + "\" " + args)
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var (code, output) = Run(psi, ElevatedTimeout);
+            if (code != 0)
+                Console.Error.WriteLine("Elevated run \"" + args + "\" exited with " + code + ":" + Environment.NewLine + output);
+            return code;
+        }
+
+        /// <summary>
+        /// Starts the process, reads standard output and standard error at the same time and waits
+        /// at most the timeout; a process still running then is killed and reported with code -1.
+        /// </summary>
+        private static (int code, string output) Run(ProcessStartInfo psi, TimeSpan timeout)
+        {
             using (var p = Process.Start(psi))
             {
-                p.StandardOutput.ReadToEnd();
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                var exited = p.WaitForExit((int)timeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
+                var output = (stdout.Wait(StreamGraceMilliseconds) ? stdout.Result : string.Empty)
+                    + (stderr.Wait(StreamGraceMilliseconds) ? stderr.Result : string.Empty);
+                if (!exited)
+                    return (-1, output + Environment.NewLine + "Timed out after " + timeout + "; killed " + psi.FileName + " " + psi.Arguments);
                 p.WaitForExit();
-                return p.ExitCode;
+                return (p.ExitCode, output);
             }
         }
     }
